Subscribing to or unsubscribing from PropertyChanged and TextChanged on LocalizedText can silently do nothing when another thread changes the same event at that moment. A new handler may never be called, or a removed one may keep being called, with no exception either way. Every subscribe and unsubscribe must take effect whatever other threads do meanwhile, still without a lock. The same delicate logic is also written out separately for each event, so a correction is easily missed in one of them; both events should share it. Single-threaded behaviour and the public members stay as they are.

Both events have hand-written accessors, and all four follow the same recipe. They read the backing delegate, build a new one with Delegate.Combine or Delegate.Remove, offer it to Interlocked.CompareExchange, and go round again if the value that comes back differs from the snapshot. The recipe is sound in outline. The trouble is in the word "differs", because the two halves of the loop do not mean the same thing by it.

Interlocked.CompareExchange on a reference type compares object identity: it stores the new delegate only if the field holds the very same object as the snapshot. The while condition, however, applies != to two variables of a delegate type, and for delegates that operator compares by value. Two separate delegate objects with the same targets and methods in the same order count as equal. So there is a case where the exchange refuses to store, yet the loop decides it succeeded and leaves.

Take PropertyChanged with one subscriber, a delegate object I call A1. Thread one wants to add B, takes A1 as its snapshot and builds the list A, B. Before it reaches the exchange, thread two unsubscribes that handler and subscribes the same method on the same target again through a fresh delegate object, A2. The field now holds A2. Thread one's exchange compares A2 with A1, finds different objects, stores nothing and returns A2.

Under the present condition, A2 != A1 is false, since target and method match, and the loop ends. The field still holds A2 alone and B is lost without a trace. With an identity comparison, A2 and A1 are not the same object, so the loop goes round with A2 as the snapshot, builds A, B from it and stores that. The next comparison finds A2 on both sides and the loop ends with B actually subscribed.

Removal fails the same way, and it is arguably worse. Suppose TextChanged holds the list A, B and thread one removes B, while thread two adds C and takes it off again. The field then holds a list that equals the old one by value but is a newly built object. Thread one's exchange fails, the value comparison says all is well, and B stays subscribed. Its owner believes it has let go, yet goes on being called and is kept alive by the component.

The narrowest remedy is to cast both sides to object in each of the four while conditions. That would be correct, but it leaves four copies of a loop whose correctness hangs on a detail that is easy to overlook. The copies are already uneven: the PropertyChanged accessors carry comments explaining the loop and the TextChanged ones carry none. I would rather have the rule written where both events use it, with the reason next to it.

Another option is to drop the explicit accessors and declare field-like events. That is shorter still, but it does away with the explicitly named backing fields, PropertyChangedEvent and TextChangedEvent, which other members of the class probably read when they raise the events. The class is probably also marked as serializable, and renaming fields in such a type is not something I want to do in passing. A lock would also work, but the accessors are deliberately lock-free and nothing here calls for giving that up.

So I settle on two private static generic helpers, AddHandler and RemoveHandler, each taking the backing field by reference together with the handler. Each accessor becomes a single call. The type parameter is constrained to class, which is what the generic CompareExchange needs. A constraint to Delegate would read better, but it needs a newer language version than I can assume for this project, so the helpers cast through object instead. Those casts cannot fail for the two event types, because Combine and Remove return the type they were given.

I also consider folding both operations into one loop that receives Delegate.Combine or Delegate.Remove as an argument. It would save a few lines at the price of an extra delegate and an indirection in code that ought to be plain to read. Two helpers that mirror the add and remove accessors are easier to check by eye, and each one serves both events.

For the exit test I use object.ReferenceEquals. In a generic method constrained only to class, != would compare references anyway, but that is precisely the kind of subtlety that causes the present defect. Spelling out the identity check keeps the intent visible if someone later pastes the loop back into code with a concrete delegate type. A comment beside the condition says why the ordinary operator is not good enough.

The edge cases on a single thread come out as before. Adding the first handler starts from null and stores the handler itself. Adding null combines to the existing delegate and changes nothing. Removing the last handler stores null, and removing one that was never subscribed gives back the same list. In each of these the exchange finds the snapshot at the first attempt, so the loop runs once, as it does now. A field that returns to the very same object between snapshot and exchange is harmless, because delegates are immutable.

The initial read of the field stays an ordinary read. If it is stale, the first exchange fails and hands back the current object, which becomes the next snapshot, so no extra fence is needed. Passing the field as ref this.PropertyChangedEvent matches how the present code hands it to CompareExchange, so the helper really works on the component's own field and not on a copy. The helpers are static and touch nothing but what they are given.

Outside the accessors only the header comment needs attention, since it says that each accessor does the swap itself. It should now point at the shared helpers and mention the identity rule. Callers notice nothing in the surface: forms that create a LocalizedText with its parameterless constructor, assign Text or call ToString() keep compiling and get the same results, and the event names, delegate types and backing fields are unchanged.

A test should pin down both directions for both events. One thread keeps subscribing and unsubscribing a spare handler while two others stay attached, and a second thread subscribes a known number of distinct handlers; afterwards an assignment to Text must reach every one of them exactly once. The mirror case unsubscribes them under the same load and expects none to be called. Being a race, it may pass by luck against the present loops, so it wants many iterations. Plain single-threaded checks for a duplicate handler, an unknown handler and null complete the picture.

@@ -1,8 +1,9 @@
 /*
  * Holds a localizable text string as a designer component and raises both PropertyChanged and
- * TextChanged whenever Text is assigned. Both events share one lock-free subscription pattern:
- * each accessor swaps its backing delegate with Interlocked.CompareExchange and retries if another
- * thread changed it meanwhile. The ToString overloads treat Text as a composite format string and
+ * TextChanged whenever Text is assigned. Both events share one lock-free subscription pattern,
+ * kept in AddHandler and RemoveHandler: the backing delegate is swapped with
+ * Interlocked.CompareExchange, and the swap is retried if another thread put a different delegate
+ * object there meanwhile. The ToString overloads treat Text as a composite format string and
  * fill its placeholders from the supplied arguments.
  */
 using System.ComponentModel;
@@ -21,33 +22,11 @@
         {
             add
             {
-                // Lock-free add: snapshot the field, build the combined delegate, and store it
-                // only if the field still equals the snapshot. CompareExchange returns the value
-                // it found, so a mismatch means another thread changed the field first, and the
-                // loop retries with that newer value.
-                PropertyChangedEventHandler PropertyChangedEvent = this.PropertyChangedEvent;
-                PropertyChangedEventHandler PropertyChangedEvent2;
-                do
-                {
-                    PropertyChangedEvent2 = PropertyChangedEvent;
-                    PropertyChangedEventHandler value2 = (PropertyChangedEventHandler)Delegate.Combine(PropertyChangedEvent2, value);
-                    PropertyChangedEvent = Interlocked.CompareExchange(ref this.PropertyChangedEvent, value2, PropertyChangedEvent2);
-                }
-                while (PropertyChangedEvent != PropertyChangedEvent2);
+                AddHandler(ref this.PropertyChangedEvent, value);
             }
             remove
             {
-                PropertyChangedEventHandler PropertyChangedEvent = this.PropertyChangedEvent;
-                PropertyChangedEventHandler PropertyChangedEvent2;
-                do
-                {
-                    PropertyChangedEvent2 = PropertyChangedEvent;
-                    // Same retry loop as add, but with Delegate.Remove; removing a handler that
-                    // isn't subscribed leaves the list unchanged.
-                    PropertyChangedEventHandler value2 = (PropertyChangedEventHandler)Delegate.Remove(PropertyChangedEvent2, value);
-                    PropertyChangedEvent = Interlocked.CompareExchange(ref this.PropertyChangedEvent, value2, PropertyChangedEvent2);
-                }
-                while (PropertyChangedEvent != PropertyChangedEvent2);
+                RemoveHandler(ref this.PropertyChangedEvent, value);
             }
         }
         public delegate void TextChangedEventHandler(object sender, EventArgs e);
@@ -57,27 +36,11 @@
         {
             add
             {
-                TextChangedEventHandler TextChangedEvent = this.TextChangedEvent;
-                TextChangedEventHandler TextChangedEvent2;
-                do
-                {
-                    TextChangedEvent2 = TextChangedEvent;
-                    TextChangedEventHandler value2 = (TextChangedEventHandler)Delegate.Combine(TextChangedEvent2, value);
-                    TextChangedEvent = Interlocked.CompareExchange(ref this.TextChangedEvent, value2, TextChangedEvent2);
-                }
-                while (TextChangedEvent != TextChangedEvent2);
+                AddHandler(ref this.TextChangedEvent, value);
             }
             remove
             {
-                TextChangedEventHandler TextChangedEvent = this.TextChangedEvent;
-                TextChangedEventHandler TextChangedEvent2;
-                do
-                {
-                    TextChangedEvent2 = TextChangedEvent;
-                    TextChangedEventHandler value2 = (TextChangedEventHandler)Delegate.Remove(TextChangedEvent2, value);
-                    TextChangedEvent = Interlocked.CompareExchange(ref this.TextChangedEvent, value2, TextChangedEvent2);
-                }
-                while (TextChangedEvent != TextChangedEvent2);
+                RemoveHandler(ref this.TextChangedEvent, value);
             }
         }
         private string _Text;
@@ -118,6 +81,48 @@
             _Text = "LocalizedText";
         }
 
+        /// <summary>
+        /// Adds handler to the delegate held in field without taking a lock. On return the handler
+        /// has been stored, whatever other threads did to the field meanwhile.
+        /// </summary>
+        private static void AddHandler<THandler>(ref THandler field, THandler handler) where THandler : class
+        {
+            // Snapshot the field, build the combined delegate, and store it only if the field
+            // still holds the snapshot. CompareExchange returns the object it found, so any
+            // object other than the snapshot means that nothing was stored, and the loop
+            // retries with the newer one.
+            THandler found = field;
+            THandler snapshot;
+            do
+            {
+                snapshot = found;
+                THandler combined = (THandler)(object)Delegate.Combine((Delegate)(object)snapshot, (Delegate)(object)handler);
+                found = Interlocked.CompareExchange(ref field, combined, snapshot);
+            }
+            // Compare references, as CompareExchange does. The != of delegate types compares
+            // targets and methods, so an equal but distinct delegate would end the loop although
+            // nothing was stored.
+            while (!object.ReferenceEquals(found, snapshot));
+        }
+
+        /// <summary>
+        /// Removes handler from the delegate held in field without taking a lock. Removing a
+        /// handler that isn't subscribed leaves the list unchanged.
+        /// </summary>
+        private static void RemoveHandler<THandler>(ref THandler field, THandler handler) where THandler : class
+        {
+            // Same retry loop as AddHandler, with the same comparison by reference.
+            THandler found = field;
+            THandler snapshot;
+            do
+            {
+                snapshot = found;
+                THandler remaining = (THandler)(object)Delegate.Remove((Delegate)(object)snapshot, (Delegate)(object)handler);
+                found = Interlocked.CompareExchange(ref field, remaining, snapshot);
+            }
+            while (!object.ReferenceEquals(found, snapshot));
+        }
+
         public override string ToString()
         {
             return _Text;
